Comparing two datasets reports a difference when a floating-point item is NaN on both sides, for single and double precision alike. Two NaN values should count as parity, so that users are not sent after differences that do not exist. NaN against a number must still differ.

Both floating-point paths lean on operators that are false whenever NaN is involved. The Double branch tests the two unboxed values with ==, so parity is never set when both are NaN. SingleIsEqual starts with Math.Abs(firstValue - secondValue) < c_FloatComparisonTolerance. With NaN the difference is NaN and the test is false, and the existing comment says that the infinity checks do not catch it either. The comparison manager builds these objects in pairs from master and slave item values, so an item that holds NaN in both datasets probably shows up as a difference although nothing differs.

For doubles I use Double.Equals in place of ==. It agrees with == for every ordinary number, for the infinities and for 0.0 against -0.0, and differs only in treating two NaN values as equal. That keeps the comparison exact. Routing doubles through a tolerance like the one for Single would also change results for close but distinct numbers, which is a separate decision.

For singles, Equals alone would lose the tolerance, so SingleIsEqual gets an explicit check that both arguments are NaN, placed ahead of the tolerance test. Using Single.IsNaN on each side also makes the bit pattern of the NaN irrelevant. Requiring both sides matters: NaN against 1.0f fails the new check, then fails the tolerance test as it does today, and remains different. The two comments that describe NaN as never matching become false, so they have to be rewritten with the logic.

A test should pin Single.NaN against Single.NaN and Double.NaN against Double.NaN, which miss parity now and reach it afterwards. It should also pin NaN against 1.0 in both orders and both types as still different. Doubles 1.0 and 1.0000005 are worth a case too: they are unequal under == and remain unequal under Equals, which guards against a tolerance slipping in.

@@ -177,9 +177,9 @@
                     }
                     else if (selfType == typeof (Double))
                     {
-                        // Doubles use exact equality with no tolerance, unlike Single, so a NaN
-                        // double never equals itself.
-                        if ((Double) Value.BoxedValue == ((Double) targetValue.Value.BoxedValue))
+                        // Doubles use exact equality with no tolerance, unlike Single. Equals is
+                        // used instead of ==, because it also treats two NaN values as equal.
+                        if (((Double) Value.BoxedValue).Equals((Double) targetValue.Value.BoxedValue))
                         {
                             parity = ComparisonTreeNode.ParityState.parity;
                         }
@@ -217,9 +217,14 @@
         {
             bool isEqual = false;
 
-            // NaN never passes this test or the infinity checks below, so two NaN values always
-            // report as different.
-            if (Math.Abs(firstValue - secondValue) < c_FloatComparisonTolerance)
+            // NaN never passes the tolerance test or the infinity checks below, so two NaN values
+            // have to be matched explicitly. NaN and a number still report as different.
+            if (Single.IsNaN(firstValue) && Single.IsNaN(secondValue))
+            {
+                //Both sides hold no number, there is no difference to show
+                isEqual = true;
+            }
+            else if (Math.Abs(firstValue - secondValue) < c_FloatComparisonTolerance)
             {
                 //The difference is within the tolerance
                 isEqual = true;
